A stochastic soil profile keeps quiet when something is off. A probability outside 0 to 1, such as 25 typed where 0.25 was meant, is stored without a word. When no profiles can be offered to choose from, nothing tells whether the lookup was never set up, failed, or found nothing.

Please make these situations traceable through standard .NET tracing. Suspicious values and failed lookups should be written by default, ordinary changes only when someone asks for more detail. Stored values, change events, returned lists and exceptions must stay exactly as they are.

The Probability setter publishes a before-change event, stores the value and publishes an after-change event. It never looks at the value. The range is declared only as the Minimum(0) and Maximum(1) attributes, which state a rule but do nothing at the moment of assignment. Whatever reads those attributes probably runs later, and by then it is hard to tell which step brought the bad number in. That is the first gap.

The second gap is in GetProfilesDomain. If the static GetProfiles delegate is unset, the method returns null and that is the end of it. If the delegate returns an empty sequence, the caller gets an empty list. For somebody looking at a selection list with nothing in it, the two probably look alike, yet one is a missing piece of start-up wiring and the other may be perfectly normal for a new project.

There is a third outcome, where the delegate throws or returns null. A null result makes ToList throw an ArgumentNullException that speaks of a source argument and says nothing about soil profiles. The exception does reach the caller, but what happens to it there still has to be checked. A record made at the point of failure, with the instance named, is useful whatever the caller does with it.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, so I do not have to assume anything about a logging facility elsewhere in the program. It also has levels and can be redirected or silenced from outside. Plain Trace.WriteLine would be shorter, but it offers no way to keep routine changes quiet while letting warnings through. I name the source after the full name of the type, so it can be addressed separately.

The default level matters. A TraceSource created with only a name is switched off until someone configures it, which would leave the silent cases as silent as they are today. I therefore pass SourceLevels.Warning. That lets warnings and errors through and holds back information and verbose events. The visible consequence is that a process with an out-of-range probability now writes a line to its trace listeners without any configuration, and that is the purpose.

Throwing or clamping in the setter would be the stronger answer to a bad probability, but it is the wrong one here. Existing files with such values probably load through this same setter, and refusing them would turn a diagnostic into a behaviour change. The value is stored exactly as given, and the two events still fire around it in the same order. The trace call sits in front of them, so its line comes before anything a subscriber writes in response.

Because the check and the attributes have to agree, I put the bounds in two integer constants and use them in both places. The attributes receive the same constant integers, 0 and 1, so their meaning does not move. Repeating the literals in the check would work on the first day, but the warning would start to lie as soon as someone adjusted one of them.

Take an assignment of 25 on an instance whose profile is named A. Under the present lines the field becomes 25 and nothing is written. Under the new lines the field also becomes 25, and a warning reads: Setting probability 25 for profile 'A', which is outside the range 0 to 1. An assignment of 0.25 passes the check. It produces only a verbose line with the old and the new value, which the default level holds back.

NaN needs care. Both comparisons with NaN are false, so a test of the form less than minimum or greater than maximum would let it slip by. I write the condition as the negation of being inside the range, and NaN then lands in the warning. The limits themselves, 0 and 1, count as valid. A sum that ends up at 1.0000000000000002 is reported too, and the round-trip format shows those digits, where two decimals would give a baffling 1.00.

A soil model keeps a list of these objects, so a warning that does not say which one it concerns would be of little help. The messages therefore name the profile, or say that there is none. There is a limit to this: Assign sets Probability before Profile, so a warning raised while filling a fresh clone will say no profile. I leave that order alone because change events depend on it. Instead, Assign writes an information event at its end with both values.

That event in Assign also says that the profile is shared and not copied. The comment there already warns that a change to the profile shows in both objects, and this is the sort of thing one wants confirmed in a trace when two entries change together. It comes after both assignments, so a null argument still fails at the first line of the method just as it does now, with nothing written beforehand.

The setters probably run for every object during a load, so their verbose messages should cost almost nothing when nobody wants them. I test the switch before reading names and building arguments there. Elsewhere I rely on the test inside TraceEvent. I pass format arguments and not ready-made strings, so text is composed only when an event is really written, the framework's listeners use the invariant culture for it, and a profile name containing braces cannot upset the format.

In GetProfilesDomain the ToList call moves into a try block, because a lazily produced sequence only fails while it is being enumerated. The catch writes an error with the full exception and then uses a bare throw, so type, message and object remain the same for the caller. The unset case writes a warning and still returns null. An empty list is only information, since it can be legitimate, and a filled one is verbose. The unset warning repeats on each request; I accept that over keeping a static flag, as the level can be changed from outside.

Tests should attach a listener to the trace output and pin down that 25, -0.1 and NaN each give one warning and are stored unchanged, while 0, 0.25 and 1 give none at the default level. For the lookup they should cover an unset delegate returning null with a warning, a throwing delegate whose very same exception instance arrives at the caller after one error, and an empty result that still comes back as an empty list. GetProfiles is static, so each test has to restore it afterwards.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Quarovan.Standard;
@@ -20,6 +21,24 @@
     [XmlOldName("Quarovan.Geotechnics.StochasticSoilProfile")] 
     public class StochasticSoilProfile : IDomain, ICloneable
     {
+        // The range of Probability, shared by its validation attributes and the trace warning.
+        private const int MinimumProbability = 0;
+        private const int MaximumProbability = 1;
+
+        // Ids of the trace events, so that a listener can tell them apart without reading the text.
+        private const int ProbabilityOutOfRangeEvent = 1;
+        private const int ProbabilityChangeEvent = 2;
+        private const int ProfileChangeEvent = 3;
+        private const int ValuesAssignedEvent = 4;
+        private const int GetProfilesUnsetEvent = 5;
+        private const int GetProfilesFailedEvent = 6;
+        private const int ProfilesOfferedEvent = 7;
+
+        // The source carries the full name of this type. Unless it is configured otherwise, only
+        // warnings and errors are written.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(StochasticSoilProfile).FullName, SourceLevels.Warning);
+
         private double probability;
         private SoilProfile profile;
 
@@ -29,8 +48,8 @@
         [Format("F2")]
         [Unit(UnitType.Percentage)]
         [PropertyOrder(1, 1)]
-        [Minimum(0)]
-        [Maximum(1)]
+        [Minimum(MinimumProbability)]
+        [Maximum(MaximumProbability)]
         public double Probability
         {
             get
@@ -39,6 +58,7 @@
             }
             set
             {
+                TraceProbability(value);
                 DataEventPublisher.BeforeChange(this, "Probability");
                 probability = value;
                 DataEventPublisher.AfterChange(this, "Probability");
@@ -61,6 +81,7 @@
             }
             set
             {
+                TraceProfile(value);
                 DataEventPublisher.BeforeChange(this, "Profile");
                 profile = value;
                 DataEventPublisher.AfterChange(this, "Profile");
@@ -87,6 +108,11 @@
              // The SoilProfile is shared, not copied, so a change to the profile shows in both the
              // original and the clone.
              Profile = profile.Profile;
+
+             // Written last, so that the text holds what this instance has really taken over.
+             traceSource.TraceEvent(TraceEventType.Information, ValuesAssignedEvent,
+                 "Assigned probability {0:R} and {1} from another instance; the profile is shared, not copied.",
+                 Probability, DescribeProfile(Profile));
         }
 
         /// <summary>
@@ -147,10 +173,69 @@
             // offered.
             if (GetProfiles == null)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, GetProfilesUnsetEvent,
+                    "GetProfiles is not set, so there are no profiles to choose from.");
                 return null;
             }
-            // ToList materialises the delegate's result, because ICollection needs a count.
-            return GetProfiles(this).ToList();
+
+            List<SoilProfile> profiles;
+            try
+            {
+                // ToList materialises the delegate's result, because ICollection needs a count. A
+                // lazily produced result therefore fails here as well.
+                profiles = GetProfiles(this).ToList();
+            }
+            catch (Exception exception)
+            {
+                // Only written down here; the exception itself goes on to the caller.
+                traceSource.TraceEvent(TraceEventType.Error, GetProfilesFailedEvent,
+                    "GetProfiles failed for the instance with {0}: {1}",
+                    DescribeProfile(profile), exception);
+                throw;
+            }
+
+            // An empty list leaves the user without choices, so it gets a higher level than a
+            // filled one.
+            traceSource.TraceEvent(
+                profiles.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                ProfilesOfferedEvent,
+                "GetProfiles offers {0} profile(s) to the instance with {1}.",
+                profiles.Count, DescribeProfile(profile));
+            return profiles;
+        }
+
+        private void TraceProbability(double newValue)
+        {
+            // Phrased as "not inside the range", so that NaN is reported too.
+            if (!(newValue >= MinimumProbability && newValue <= MaximumProbability))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ProbabilityOutOfRangeEvent,
+                    "Setting probability {0:R} for {1}, which is outside the range {2} to {3}.",
+                    newValue, DescribeProfile(profile), MinimumProbability, MaximumProbability);
+                return;
+            }
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ProbabilityChangeEvent,
+                    "Setting probability for {0} from {1:R} to {2:R}.",
+                    DescribeProfile(profile), probability, newValue);
+            }
+        }
+
+        private void TraceProfile(SoilProfile newProfile)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, ProfileChangeEvent,
+                    "Replacing {0} by {1}.",
+                    DescribeProfile(profile), DescribeProfile(newProfile));
+            }
+        }
+
+        private static string DescribeProfile(SoilProfile soilProfile)
+        {
+            return soilProfile != null ? $"profile '{soilProfile.Name}'" : "no profile";
         }
     }
 }
